While a cash session is being refreshed, nothing on it tells the view that the graph is still loading, so a half-loaded graph looks the same as a finished one. Let the view bind to whether a refresh is still running, correctly even when refreshes overlap or fail.

Refresh clears IsRefreshRequired, calls Init and then awaits Graph.LoadAsync. It is async void, so whoever runs RefreshCommand gets nothing back to wait on. The only related state, IsRefreshRequired, is already false before the load starts. A view reading it sees false during the await and false afterwards, so it cannot show a busy indicator or tell an unfinished graph from a finished one.

I add a read-only IsRefreshing that is true while Refresh awaits the graph, with a change notification on both sides of the await. Delaying the reset of IsRefreshRequired would be the shorter route, but that flag is cleared early on purpose so a second call returns at once, and it means "stale", not "busy". Returning a Task from Refresh would not help a binding either. I raise the notification after Init, because Init runs synchronously and the wait worth showing is the load.

Overlap is the case that rules out a plain bool. The sessions view model sets IsRefreshRequired back to true when a hand is added, so a second Refresh can start while the first still awaits. With a bool, whichever load ends first would report completion too soon. I count the refreshes instead: with two running the count is 2, the first to finish leaves 1 and IsRefreshing stays true, and the second brings it to 0 and false. The cost is that a slow load of a replaced graph keeps the indicator on a little longer, which I accept. The plain increment assumes Refresh and its continuation run on the UI thread, which is probably so for a command.

The decrement sits in a finally block, so a failing load still ends the busy state and the exception propagates as before. A test should pin down false before a refresh, true while the load is pending, false after success or failure, and true until both of two overlapping loads end. The sessions view model also awaits Graph.LoadAsync directly; such loads are not refreshes and do not affect IsRefreshing.

@@ -126,6 +126,13 @@
         }
         public ICommand RefreshCommand { get; set; }
 
+        // A count rather than a bool: a new refresh can start while an earlier one still loads.
+        private int refreshesInProgress;
+        /// <summary>
+        /// True while at least one Refresh is still loading its graph.
+        /// </summary>
+        public bool IsRefreshing => refreshesInProgress > 0;
+
         private async void Refresh()
         {
             if (!IsRefreshRequired)
@@ -136,9 +143,19 @@
             IsRefreshRequired = false;
 
             Init(CashSession, Players);
-            // Runs after Init because it must load the Graph instance that Init just created.
-            // Being async void, Refresh cannot be awaited by its caller.
-            await Graph.LoadAsync();
+            // Being async void, Refresh cannot be awaited by its caller; IsRefreshing shows its end.
+            refreshesInProgress++;
+            RaisePropertyChanged("IsRefreshing");
+            try
+            {
+                // Runs after Init because it must load the Graph instance that Init just created.
+                await Graph.LoadAsync();
+            }
+            finally
+            {
+                refreshesInProgress--;
+                RaisePropertyChanged("IsRefreshing");
+            }
         }
 
         private bool CanRefresh() => IsRefreshRequired;
